When a PROFIBUS prepare or status request fails, the task decorator only gets null data with NoResponse. It cannot tell whether the device turned down the written frame or the later read of the reply, nor which error code came back, although the bus decorator has just checked that code. Please make this information available to a task decorator by the time it is told that the request has finished, for prepare and status alike. It must not carry over into a later request that succeeds. The results and data passed today must stay exactly as they are.

A prepare request has two halves here. Sequence_PrepareWrite writes the frame, yields, and checks the answer. If that check is anything but ErrorCode1.NoError, it calls OnPrepareCallFinished with null and CaResult.NoResponse and returns. Sequence_PrepareRead then deals with the reading half through ReadReply, and Sequence_SendStatus has the same write check for the status transaction, followed by its own read.

The trouble is what happens to the code once it has been compared. In both write checks the return value of GetValidateResponse is cast and compared inside the if condition, so it is gone on the next line. In ReadReply it lives in a local called status, is reduced to DataOk or NoResponse, and is lost when the method returns. Three checks see the precise reason, and none of them passes it on.

For a task decorator the consequence is that two rather different situations look the same. A refused write suggests that the frame itself did not suit the device, while a refused read after an accepted write suggests that the request was taken and only the reply could not be fetched. Reading again is sensible in the second case and probably pointless in the first. Today a decorator has only NoResponse to go on.

The obvious alternative is to widen the result, with more CaResult values or an extra argument on the finished calls. I don't want that. CaResult comes from the shared base part, which other bus types probably use too, and every existing handler that tests for NoResponse would have to learn the new values. The finished calls should keep their exact arguments, and the detail should sit beside them for whoever wants it.

So I put a read-only property, LastRefusal, on the bus decorator. It is null when nothing was refused, and otherwise an object holding the command name, the step and the error code. The reach is there already: the map vector and reference curve decorators cast busTask to BusDecoratorPB to call its read request, so they can get at a public property the same way. I leave IBusDecoratorPB alone, because adding a member there would oblige any other implementer to follow.

One object is better than three loose properties. With a separate code, step and command, a reader could pair a fresh code with an old step, and there would have to be a rule for what the step means when nothing went wrong. A single reference that is either null or complete avoids both questions, and RequestRefusal has no setters, so a handler may keep it after the next request has begun.

The order matters more than anything else. Handlers run from OnPrepareCallFinished and OnGetStatusFinished, and a prepare handler may well start the status request straight from there. The refusal therefore has to be in place before the finished call, and nothing may touch the property after it, or the outcome of a nested request could be overwritten. Recording inside the check itself gives that order in all three places, since each check comes before its finished call.

That is why I gather the check into one private method, IsAccepted. It calls GetValidateResponse with the same arguments as before, returns true for NoError, and otherwise stores the refusal and returns false. The write halves pass RequestStep.Write and discard the data as they do now, and ReadReply passes RequestStep.Read and still returns whatever data the validation gave it. The choice between DataOk and NoResponse is unchanged, so an existing decorator that ignores the property notices nothing.

Clearing needs a decision too. I set LastRefusal to null when a request starts rather than when a check succeeds. If only successful checks cleared it, a request that breaks off with an exception during the wait would leave the previous refusal standing as though it were its own. Sequence_PrepareRead needs its own reset, because it is public and can be called alone for another read; after an accepted write the reset simply finds null there already.

Take a prepare whose write is answered with code 5, assuming 5 is not NoError. Under the present lines the handler gets null and NoResponse, and the 5 is forgotten. Under the new lines it gets the same null and NoResponse, while LastRefusal holds "prepareCommand", Write and 5. Now take a status request whose write is accepted and whose read comes back with 7. The handler again sees null data, provided the validation gives none, with NoResponse as today, but LastRefusal now says "getStatus", Read and 7.

I keep the error code as an int, which is how GetValidateResponse hands it over. A device may send a number that the enum has no name for, and the raw value is then the useful thing to have. One ambiguity has to be written down: the same validation also answers with InvalidIndex when a reply belongs to another transaction, so that code does not always come from the device. I say so in the comment on ErrorCode instead of altering the validation, which other decorators probably rely on.

The property covers only the sequences of this class. A decorator that sends its own read request and checks the answer itself does not pass through IsAccepted, so LastRefusal says nothing about that exchange. Recording in GetValidateResponse would cover those cases, but that method does not know whether it is looking at a write or a read, and a method that merely checks should not quietly change state for every caller. The property comment states this limit, and the class summary mentions LastRefusal next to NoResponse.

A test should pin down the four refusals, write and read for prepare and for status, reading LastRefusal from within the finished handler and not afterwards, because the timing is part of the promise. It should also show that an accepted request following a refused one leaves null, and that calling Sequence_PrepareRead alone after a refused read clears the old entry when the new read succeeds. Finally, it should check that the data and CaResult given to the handlers are the same as before in each of these cases.

@@ -14,8 +14,9 @@
     /// PB bus decorator: the requests of one task as PROFIBUS transactions. Every request writes its frame to
     /// the named transaction; prepare and status then read the device's reply from the same transaction and
     /// hand it to the task decorator (PrepareCallFinished, GetStatusFinished) with DataOk, or null with
-    /// NoResponse when the device did not accept the request. A prepare frame is [transaction id] + data, a
-    /// status request [transaction id, channel, item id, 0x55].
+    /// NoResponse when the device did not accept the request; LastRefusal then tells which step was refused
+    /// and with which error code. A prepare frame is [transaction id] + data, a status request
+    /// [transaction id, channel, item id, 0x55].
     /// </summary>
     public class BusDecoratorPB : BusDecorator, IBusDecoratorPB
     {
@@ -23,6 +24,13 @@
         private const byte StatusMarker = 0x55;
 
         public BusDecoratorPB(CaTask task) : base(task) { }
+
+        /// <summary>
+        /// Why the last prepare or status request ended with NoResponse; null when nothing was refused.
+        /// It is set before the task decorator is told that the request has finished, and cleared when the
+        /// next request starts. Requests that a task decorator sends and checks itself are not recorded.
+        /// </summary>
+        public RequestRefusal LastRefusal { get; private set; }
 
         public override void GetStatus()
         {
@@ -86,10 +94,11 @@
         public void Sequence_PrepareWrite(SequenceContext context, byte[] transactionData)
         {
             Logger.MethodEnterSeqRequest(this, MethodBase.GetCurrentMethod().Name);
+            LastRefusal = null;
             ExecuteTransactionsRequest(context, transactionData, "prepareCommand");
             context.Yield();
 
-            if ((ErrorCode1)GetValidateResponse(context.ExecutionResult, "prepareCommand", out _) != ErrorCode1.NoError)
+            if (!IsAccepted(context, "prepareCommand", RequestStep.Write, out _))
             {
                 OnPrepareCallFinished(null, CaResult.NoResponse);
                 return;
@@ -104,6 +113,7 @@
         public void Sequence_PrepareRead(SequenceContext context)
         {
             CaResult commResult;
+            LastRefusal = null;
             byte[] responseData = ReadReply(context, "prepareCommand", out commResult);
             OnPrepareCallFinished(responseData, commResult);
         }
@@ -112,10 +122,11 @@
         private void Sequence_SendStatus(SequenceContext context, byte[] statusData)
         {
             Logger.MethodEnterSeqRequest(this, MethodBase.GetCurrentMethod().Name);
+            LastRefusal = null;
             ExecuteTransactionsRequest(context, statusData, "getStatus");
             context.Yield();
 
-            if ((ErrorCode1)GetValidateResponse(context.ExecutionResult, "getStatus", out _) != ErrorCode1.NoError)
+            if (!IsAccepted(context, "getStatus", RequestStep.Write, out _))
             {
                 OnGetStatusFinished(null, CaResult.NoResponse);
                 return;
@@ -132,9 +143,61 @@
 
             Logger.MethodEnterSeqResponse(this, commandName);
             byte[] responseData;
-            ErrorCode1 status = (ErrorCode1)GetValidateResponse(context.ExecutionResult, commandName, out responseData);
-            commResult = status == ErrorCode1.NoError ? CaResult.DataOk : CaResult.NoResponse;
+            bool accepted = IsAccepted(context, commandName, RequestStep.Read, out responseData);
+            commResult = accepted ? CaResult.DataOk : CaResult.NoResponse;
             return responseData;
+        }
+
+        /// <summary>
+        /// Checks the answer to one step of a request and records the refusal when it was not accepted.
+        /// </summary>
+        private bool IsAccepted(SequenceContext context, string commandName, RequestStep step, out byte[] responseData)
+        {
+            int errorCode = GetValidateResponse(context.ExecutionResult, commandName, out responseData);
+            if ((ErrorCode1)errorCode == ErrorCode1.NoError)
+            {
+                return true;
+            }
+
+            LastRefusal = new RequestRefusal(commandName, step, errorCode);
+            return false;
+        }
+
+        /// <summary>
+        /// The two steps of a request on its transaction.
+        /// </summary>
+        public enum RequestStep
+        {
+            /// <summary>Writing the frame to the transaction.</summary>
+            Write,
+
+            /// <summary>Reading the reply from the transaction.</summary>
+            Read
+        }
+
+        /// <summary>
+        /// The step of a prepare or status request that was not accepted, and the error code it ended with.
+        /// </summary>
+        public sealed class RequestRefusal
+        {
+            internal RequestRefusal(string commandName, RequestStep step, int errorCode)
+            {
+                CommandName = commandName;
+                Step = step;
+                ErrorCode = errorCode;
+            }
+
+            /// <summary>Name of the transaction that the request used.</summary>
+            public string CommandName { get; }
+
+            /// <summary>The step that was not accepted.</summary>
+            public RequestStep Step { get; }
+
+            /// <summary>
+            /// The code as GetValidateResponse returned it. InvalidIndex can also mean that the reply
+            /// belonged to another transaction.
+            /// </summary>
+            public int ErrorCode { get; }
         }
     }
 }
